Every timing in the laboratory cutscene is a hard-coded number inside Play: the 0.09 s-per-unit fly-in rate, the 2.4 s wait before the door shot, and the 2.3 s, 3.8 s and 4.1 s lengths of the door, item and capsule shots. To retime the sequence for a different room layout or pacing, someone has to change code and work out the running totals by hand. These timings should be adjustable per cutscene instance from the inspector or from setup code. With nothing changed, the cutscene must play exactly as it does today, and a negative value must not break the order of the shots.

Play builds the sequence from literal numbers. The fly-in time is `0.09f * distance`. Inside the callback that fires when the fly-in ends, `delay` starts at `2.4f` and then grows by `2.3f`, `3.8f` and `4.1f`. Each of the four `Timer.TimedFunction` calls that use `delay` takes the running total at the moment it is scheduled. The comments repeat these figures: 0.09 s per unit, the totals 2.4, 4.7, 8.5 and 12.6 s, the door camera being switched off at 4.7 s, and the unpause event being sent at 12.6 s. The pacing is therefore fixed in code. The same component is set up in more than one place: a level uses it, and the arena builder wires its cameras up by hand. Probably each of those wants its own rhythm.

I plan to expose the five numbers as public float fields on the component: `flyInSecondsPerUnit`, `doorShotDelay`, `doorShotDuration`, `itemShotDuration` and `capsuleShotDuration`. Their initialisers hold today's values. Unity serialises public fields, so existing scenes and components added from code that never assign them keep these defaults. The arena setup only assigns cameras, transforms, capsules and the door, so it still gets the current timing unchanged. Play itself keeps its signature, so the existing `Play()` calls still compile.

I want durations per shot, not absolute start times. The code already uses the running `delay` total, and a per-shot length is what someone retiming one shot actually thinks in. With absolute times, lengthening the door shot would also mean moving every later start time by hand. I also considered a single scale factor for the whole sequence. It is simpler, but it cannot lengthen the item shot alone, which is the likelier adjustment.

Negative values are the main edge case. A negative `doorShotDuration` would make a later step's total smaller than an earlier one's, so shots could fire out of order. For example, the item camera could be enabled before the door camera. I clamp every value with `Mathf.Max(0f, ...)` where it is read. A zero duration then means that shot and the next one are scheduled at the same moment. Their order then depends on how `Timer` orders equal delays, which is probably first scheduled, first fired, but that still has to be checked. The fly-in rate is clamped the same way. A zero rate gives a zero fly time, which the code already reaches when the keyhole camera sits on the hero camera.

The tween lengths inside each shot stay as they are: the 6 s rise of the door camera, the 4 s item pan and the 2.4 s look-at lift. They describe motion within a shot, not the cuts. The comment on the door rise currently says the door camera is switched off at 4.7 s. That is only true with the defaults, so I reword it to say so. The same applies to the comment listing the totals, the fly-in example and the "Sent at 12.6 s" note.

As an example, take a distance of 20 units and the defaults. Today the fly time is 0.09 × 20 = 1.8 s, and the steps after the door opens fire at 2.4, 4.7, 8.5 and 12.6 s. With the new code and untouched fields, the result is the same: 1.8 s, then 2.4, 2.4 + 2.3 = 4.7, 4.7 + 3.8 = 8.5 and 8.5 + 4.1 = 12.6 s. Now suppose someone sets `itemShotDuration` to 6. The capsule shot starts at 4.7 + 6 = 10.7 s, and the unpause follows at 10.7 + 4.1 = 14.8 s. The first two steps still land at 2.4 and 4.7 s.

A second example: `doorShotDuration` set to −1. Without clamping, the item shot would start at 2.4 − 1 = 1.4 s, before the door shot at 2.4 s. With the clamp, it is scheduled at 2.4 + 0 = 2.4 s, the same moment as the door shot, so it never comes earlier.

A test should pin down three things. First, with default fields the scheduled delays are 2.4, 4.7, 8.5 and 12.6 s after the door opens, and the fly time is 0.09 times the distance. Second, changing one duration shifts only the steps after it. Third, negative values never make a later step's delay smaller than an earlier one's.

@@ -36,6 +36,31 @@
 
     public Capsule[] capsules;
 
+    /// <summary>
+    /// Seconds of keyhole fly-in per unit of distance between the keyhole camera and the hero camera.
+    /// </summary>
+    public float flyInSecondsPerUnit = 0.09f;
+
+    /// <summary>
+    /// Seconds from the door opening until the door shot starts.
+    /// </summary>
+    public float doorShotDelay = 2.4f;
+
+    /// <summary>
+    /// How long the door shot lasts before the item shot starts.
+    /// </summary>
+    public float doorShotDuration = 2.3f;
+
+    /// <summary>
+    /// How long the item shot lasts before the capsule shot starts.
+    /// </summary>
+    public float itemShotDuration = 3.8f;
+
+    /// <summary>
+    /// How long the capsule shot lasts before the view returns to the hero camera.
+    /// </summary>
+    public float capsuleShotDuration = 4.1f;
+
     public void Play()
     {
         float delay = 0;
@@ -52,8 +77,9 @@
         // zero and the fly time with it.
         float distance = Vector3.Distance(cameraFechadura.transform.position, cameraHero.transform.position);
 
-        // Fly time grows with distance at 0.09 s per unit. For example, 20 units gives 1.8 s.
-        float newTime = 0.09f * distance ;
+        // Fly time grows with distance at flyInSecondsPerUnit, 0.09 s per unit by default. For
+        // example, 20 units gives 1.8 s with the default. Negative rates count as zero.
+        float newTime = Mathf.Max(0f, flyInSecondsPerUnit) * distance ;
         
         // The camera starts at the hero's view and tweens back to its saved pose, so the cut looks
         // continuous.
@@ -73,16 +99,17 @@
             });
             portao.Open();
 
-            // Delays below count from the door opening: 2.4, 4.7, 8.5 and 12.6 s.
-            delay = 2.4f;
+            // Delays below count from the door opening: 2.4, 4.7, 8.5 and 12.6 s with the default
+            // timings. Each timing is clamped to zero so later shots never start before earlier ones.
+            delay = Mathf.Max(0f, doorShotDelay);
 
             Timer.TimedFunction(delay, delegate
             {
                 ActionEngine.instance.hero.ChangeAction(HeroAction.IDLE);
                 cameraFechadura.enabled = false;
                 cameraPorta.enabled = true;
-                // This 6 s rise outlasts the shot, because the door camera is switched off at 4.7
-                // s.
+                // This 6 s rise outlasts the shot with the default timings, because the door camera
+                // is switched off at 4.7 s.
                 ByteTween.Add(cameraPorta.transform, "localPosition", cameraPorta.transform.localPosition + new Vector3(0, 1.7f, 0), 6, 0, CubicEase.Out);
 
                 for (int i = 0; i < capsules.Length; i++)
@@ -95,7 +122,7 @@
 
             // TimedFunction receives delay's value when it is called, so the running total can be
             // raised for the next step without changing earlier ones.
-            delay += 2.3f;
+            delay += Mathf.Max(0f, doorShotDuration);
 
             Timer.TimedFunction(delay, delegate
             {
@@ -105,7 +132,7 @@
 
             });
 
-            delay += 3.8f;
+            delay += Mathf.Max(0f, itemShotDuration);
             Timer.TimedFunction(delay, delegate
             {
                 cameraCapsula0.enabled = true;
@@ -114,7 +141,7 @@
 
             });
 
-            delay += 4.1f;
+            delay += Mathf.Max(0f, capsuleShotDuration);
             Timer.TimedFunction(delay, delegate
             {
                 cameraCapsula0.enabled = false;
@@ -123,7 +150,7 @@
                 Destroy(genomorphAnimation.gameObject);
                 genomorphInstTransform.gameObject.active = true;
                 genomorphInstTransform.position = posInstance.position;
-                // Sent at 12.6 s, once the hero camera is back.
+                // Sent at 12.6 s with the default timings, once the hero camera is back.
                 ActionEngine.instance.OnUnpauseGame.Dispatch(new BaseEvent((int)AutoGameTypes.PAUSE));
             });
 
